The folder size limit of the log cleaner is unreliable. With MaxFileAge at 0 it does nothing, however large the folder gets, and when it does work it can remove a newer log while older ones stay. We want MaxLogFolderSize to hold on its own, with or without an age limit, by giving up the oldest logs first and stopping once the folder fits. Logs from the last day must still be kept, and the log should say when the limit cannot be met for that reason or because files cannot be deleted. Stopping the cleaner should also interrupt a running deletion.

The size limit in CleanLogs is currently built on top of the age limit. The loop runs while the folder is larger than m_nMaxLogFolderSize, and each turn asks DeleteDeprecatedLogs for one file older than MaxFileAge minus lowerAgeLimit. When a turn frees nothing, lowerAgeLimit goes up by one and the threshold drops a day. Once the threshold would reach zero, the loop breaks and the folder stays as big as it is.

The first problem follows directly from that arithmetic. If MaxFileAge is 0, the check MaxFileAge - lowerAgeLimit > 0 is false on the first turn, so the loop breaks before it deletes anything. Take MaxLogFolderSize 500 and five files of 120 MB, aged 30, 20, 10, 5 and 0.5 days. The sum is 600 MB, the loop is entered, and it leaves at once with all five files on disk. An operator who wants only a size limit gets no limit at all, and nothing in the log says so.

The second problem is the order. In size mode DeleteDeprecatedLogs walks a list sorted newest first and breaks after the first file past the threshold, so it picks the youngest file that qualifies. Suppose MaxFileAge is 10, the limit is 500 MB, and there are two 60 MB files aged 9.8 and 9.2 days beside 440 MB of logs from today. At threshold 10 nothing matches; at threshold 9 the 9.2-day file is deleted, the total is exactly 500 MB and the loop ends. The older 9.8-day file survives, which is the wrong way round for anyone who later needs a continuous history.

Usually that inversion stays within a one-day band, but an empty file breaks even that. The return value 0 means both "nothing deleted" and "deleted a file of zero bytes", so removing an empty log moves the threshold down although older files may still match it. The next turn can then take an 8.3-day file while a 9.8-day one is still there.

I could patch the loop by starting from some artificial age when MaxFileAge is 0, and by reversing the list. That keeps the day-by-day stepping, which exists only to approximate oldest-first, and it keeps the ambiguous zero. Sorting the candidates by LastModifyDate once and walking them until the total fits says the same thing directly, so I prefer to replace the loop with a method of its own, ReduceLogFolderSize.

That method sums the recorded sizes, returns if the total is within the limit, and otherwise takes the files older than the protected age in ascending date order. It checks the total before each deletion, so it never removes a file more than needed. In the first example it deletes the 30-day file, arrives at 480 MB and stops. In the second it deletes the 9.8-day file and stops at 500 MB, keeping the 9.2-day one.

The protection for recent logs has to survive. Today it comes from the threshold never going below 1 together with the strict comparison, so a file must be more than one day old to be eligible. I make that explicit as MinimumLogAge with the value 1 and the same strict comparison. A file exactly one day old is still kept, and so is everything younger, even if the folder remains too large.

The limit boundary stays as it is too. The present condition divides the byte total by 1024 twice and loops only while the result is greater than the limit. Comparing the total with the limit times 1024 times 1024 in long arithmetic gives the same answer, including at exactly 500 MB. The multiplication must be done in long, because 2048 MB already overflows an int; a long constant for the bytes in a megabyte takes care of that.

With the size work moved out, DeleteDeprecatedLogs no longer needs its decreaseFolderSize flag or its return value and goes back to being a plain age pass. Both passes share the act of deleting one file, so I put that into TryDeleteLogFile: delete on disk, drop the entry from the list, log the reason, and report success as a bool. The two existing deletion messages and the two error messages keep their wording, since someone may search the logs for them.

The bool also settles how failures count. A file that cannot be deleted stays in the list, and its bytes stay in the total, so the pass goes on to the next oldest file. At the moment a locked old file is retried, and its error logged again, whenever a turn of the loop reaches it. In the new size pass each file is tried once. A file that already failed in the age pass can be tried a second time there, which I find acceptable.

Both passes iterate over a copy, because TryDeleteLogFile removes entries from m_listLogFiles as it goes, and changing a List inside a foreach over it throws. The separate list of deleted files then has no purpose. All of this still happens while m_lockListLogFiles is held, so the helper must only be called from there, and I note that in its comment.

The stop flag needs attention as well. CleanLogs tests m_resetEvent before each of the two deletion phases but not inside them, so a stop request waits until every due file is gone, and for the size loop until the folder fits or the threshold runs out. Testing WaitOne(0) before each file lets either pass leave early. Nothing is lost, since a later pass scans again and picks up what remains.

There is one consequence to be open about. The hosted service passes MaxFileAge, TaskTimeIntervall and MaxLogFolderSize from its configuration and then calls OnNewCleanerSettings, none of which changes in shape. But an installation that has a size limit with MaxFileAge at 0 will now start losing old logs where it lost none before. That is what the setting promises, and I correct the comments on both properties so they no longer say otherwise. When the limit cannot be met, an info line says so.

A test should use a temporary directory with set write times. It should pin down that MaxFileAge 0 with a small limit removes the oldest files only, that the pass stops as soon as the total equals the limit, that files from the last day survive a limit they exceed, that an empty old file does not let a newer one go first, and that a locked file is skipped while the next oldest is taken. A size limit of 0 must still delete nothing by size.

@@ -2,10 +2,11 @@
  * Periodically prunes *.log files under the configured logging directory, including subfolders. A
  * timer runs a cleaning pass right away and then every TaskTimeIntervall minutes. Each pass
  * rescans the directory into m_listLogFiles, sorted newest first. It then deletes files older than
- * MaxFileAge days and, if the folder is still larger than MaxLogFolderSize MB, removes old files
- * one at a time. The list is shared under m_lockListLogFiles. m_resetEvent is reset at the start
- * of each pass and set when the timer is stopped, so a running pass can notice a stop request
- * between its phases and during the scan.
+ * MaxFileAge days and, if the folder is still larger than MaxLogFolderSize MB, removes the oldest
+ * files until it fits. Both limits work independently of each other, and the size limit never
+ * touches logs from the last day. The list is shared under m_lockListLogFiles. m_resetEvent is
+ * reset at the start of each pass and set when the timer is stopped, so a running pass can notice
+ * a stop request between its phases, during the scan and before each deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Age limit in days. A value of 0 or less turns off age-based deletion and also disables
-        /// the size-based loop.
+        /// Age limit in days. A value of 0 or less turns off age-based deletion. The size limit is
+        /// not affected by this setting.
         /// </summary>
         [ConfigurationParam]
         public int MaxFileAge
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Size limit in megabytes, compared against the summed file sizes divided by 1024 twice. A
-        /// value of 0 or less turns off the size check.
+        /// Size limit in megabytes (1024 * 1024 bytes), compared against the summed file sizes. The
+        /// oldest logs are deleted first, but logs from the last day are kept even if the limit
+        /// stays exceeded. A value of 0 or less turns off the size check.
         /// </summary>
         [ConfigurationParam]
         public int MaxLogFolderSize
@@ -78,6 +80,12 @@
         private int m_nMaxFileAge;
         private int m_nMaxLogFolderSize;
         private int m_nTaskTimeIntervall;
+
+        /// <summary>
+        /// Age in days that a log must exceed before the size limit is allowed to delete it.
+        /// </summary>
+        private const int MinimumLogAge = 1;
+        private const long BytesPerMegabyte = 1024L * 1024L;
 
         /// <summary>
         /// Restarts the timer so the new period takes effect, then lets the parent service apply
@@ -293,71 +301,22 @@
                 RestartCleaner();
             }
 
-            // lowerAgeLimit lowers the age threshold step by step. logFolderSize is in bytes.
-            // removedFileSize receives the bytes freed by each single deletion.
-            int lowerAgeLimit = 0;
-            double logFolderSize = 0;
-            long removedFileSize = 0;
-
             try
             {
                 // Delete deprecated logs
                 if (MaxFileAge > 0 && !this.m_resetEvent.WaitOne(0))
                 {
                     // A bulk deletion of every listed file older than MaxFileAge days. Deleted
-                    // files are also removed from the list, so the size sum below counts only what
-                    // is left.
-                    DeleteDeprecatedLogs(MaxFileAge, false);
-                }
-
-                // Start deletion process until the MaxLogFolderSize is not exceeded
+                    // files are also removed from the list, so the size check below counts only
+                    // what is left.
+                    DeleteDeprecatedLogs(MaxFileAge);
+                }
+
+                // Delete the oldest logs until the MaxLogFolderSize is not exceeded. This does not
+                // depend on MaxFileAge, so a size limit also works without an age limit.
                 if (MaxLogFolderSize > 0 && !this.m_resetEvent.WaitOne(0))
                 {
-                    //calculate the folder size
-                    lock (this.m_lockListLogFiles)
-                    {
-                        // Sums the sizes from the scan in bytes, without reading the disk again.
-                        foreach (LogFile logFile in this.m_listLogFiles)
-                        {
-                            logFolderSize += logFile.FileSize;
-                        }
-                    }
-
-                    //delete files until the folder is small enough
-                    while (logFolderSize / 1024.0 / 1024.0 > this.m_nMaxLogFolderSize)
-                    {
-                        // Tightens the threshold until enough space is freed. For example, with
-                        // MaxFileAge 10 and a 600 MB folder against a 500 MB limit, each loop
-                        // deletes one file older than 10 days. When none is left, lowerAgeLimit
-                        // rises and the threshold drops to 9 days, then 8, and so on. The loop
-                        // stops once the threshold would reach 0, so files modified within the
-                        // last day are never removed by this loop.
-                        if (MaxFileAge - lowerAgeLimit > 0)
-                        {
-                            //when deleting files, try to keep at least MaxFileAge days of logs
-                            removedFileSize = DeleteDeprecatedLogs(MaxFileAge - lowerAgeLimit, true);
-                            // Zero means no file was deleted at this threshold: none was old
-                            // enough, the deletion failed, or the file was empty. In each of these
-                            // cases the threshold moves down one day.
-                            if (removedFileSize == 0)
-                            {
-                                lowerAgeLimit++; // On each loop, previous oldest file is going to be deleted. 
-                            }
-                                                 // That's why lower limit of new age interval needs to increase by each loop.
-                            else
-                            {
-                                // Subtracting the freed bytes keeps the running total in step with
-                                // the list without rescanning the folder.
-                                logFolderSize -= removedFileSize;
-                            }
-                        }
-                        else
-                        {
-                            // Once the threshold would fall to zero days, the size limit is left
-                            // exceeded rather than deleting the newest logs.
-                            break;
-                        }
-                    }
+                    ReduceLogFolderSize(MaxLogFolderSize);
                 }
             }
             catch (Exception error)
@@ -372,79 +331,116 @@
         /// Deletes logs older than nMaximumAge
         /// </summary>
         /// <param name="nMaximumAge"> Age in days, after which a cleaner is allowed to delete logs </param>
-        ///Returns the size of the deleted logs in bytes
-        private long DeleteDeprecatedLogs(int nMaximumAge, bool decreaseFolderSize)
+        private void DeleteDeprecatedLogs(int nMaximumAge)
         {
             // Ages are measured in local time, matching the local LastWriteTime recorded by
             // readFiles.
             DateTime currentDate = DateTime.Now;
-            double ageDifference;
-            long removedFileSize = 0;
-
-            //contains all logFiles, that have been deleted
-            List<LogFile> listDeletedFiles = new List<LogFile>();
 
             lock (this.m_lockListLogFiles)
             {
                 Logger.LogDebug("Deleting deprecated logs; MaxAge: " + nMaximumAge.ToString() + " days");
-                foreach (LogFile logFile in this.m_listLogFiles)
-                {
-                    try
+                // Iterates over a copy, because TryDeleteLogFile removes entries from the list and
+                // changing a List during foreach over it throws.
+                foreach (LogFile logFile in this.m_listLogFiles.ToList())
+                {
+                    if (this.m_resetEvent.WaitOne(0))
                     {
-                        // Age is a fractional day count and must be strictly greater than the
-                        // limit. With a limit of 7 days, a file modified 7.5 days ago is deleted,
-                        // and one modified exactly 7 days ago is kept.
-                        ageDifference = currentDate.Subtract(logFile.LastModifyDate).TotalDays;
-
-                        if (ageDifference > nMaximumAge)
-                        {
-                            // The file is deleted on disk first. Only when that succeeds is it
-                            // added to listDeletedFiles, so a failed delete leaves the entry in
-                            // the list and adds nothing to the returned size.
-                            File.Delete(logFile.FullFilePath);
-                            //save file, that is going to be deleted
-                            listDeletedFiles.Add(logFile);
-                            if (decreaseFolderSize)
-                            {
-                                //delete only one log file
-                                Logger.LogInfo("Log file " + logFile.FullFilePath + " was deleted because the logs directory exceeded a size of " + this.m_nMaxLogFolderSize.ToString() + " MB");
-                                // In size mode, the pass stops after the first file past the
-                                // limit. Because the list is sorted newest first, this is the most
-                                // recently modified file that is older than nMaximumAge.
-                                removedFileSize = logFile.FileSize;
-                                break;
-                            }
-                            else
-                            {
-                                Logger.LogInfo("Log file " + logFile.FullFilePath + " was deleted because it was older than " + nMaximumAge.ToString() + " days");
-                                removedFileSize += logFile.FileSize;
-                            }
-                        }
+                        Logger.LogDebug("Deleting deprecated logs was interrupted by a stop request");
+                        return;
                     }
-                    catch (UnauthorizedAccessException)
+
+                    // The age must be strictly greater than the limit. With a limit of 7 days, a
+                    // file modified 7.5 days ago is deleted, and one modified exactly 7 days ago
+                    // is kept.
+                    if (logFile.GetAgeInDays(currentDate) > nMaximumAge)
                     {
-                        // Permission errors and other failures are logged per file, and the loop
-                        // goes on with the remaining files.
-                        Logger.LogError("Failed to delete file " + logFile.FullFilePath + ". Insufficient permissions");
+                        TryDeleteLogFile(logFile, "it was older than " + nMaximumAge.ToString() + " days");
                     }
-                    catch (Exception error)
+                }
+                Logger.LogDebug("Finished deleting deprecated logs");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest logs until the listed files fit into nMaximumSize. Logs that are not
+        /// older than MinimumLogAge days are kept, even if the limit stays exceeded.
+        /// </summary>
+        /// <param name="nMaximumSize"> Size in megabytes, which the logs directory should not exceed </param>
+        private void ReduceLogFolderSize(int nMaximumSize)
+        {
+            DateTime currentDate = DateTime.Now;
+            long maximumBytes = nMaximumSize * BytesPerMegabyte;
+
+            lock (this.m_lockListLogFiles)
+            {
+                // Sums the sizes from the scan in bytes, without reading the disk again.
+                long logFolderSize = this.m_listLogFiles.Sum(f => f.FileSize);
+                if (logFolderSize <= maximumBytes)
+                {
+                    return;
+                }
+
+                Logger.LogDebug("Reducing size of logs directory; MaxSize: " + nMaximumSize.ToString() + " MB");
+                List<LogFile> listCandidates = this.m_listLogFiles
+                    .Where(f => f.GetAgeInDays(currentDate) > MinimumLogAge)
+                    .OrderBy(f => f.LastModifyDate)
+                    .ToList();
+
+                foreach (LogFile logFile in listCandidates)
+                {
+                    if (logFolderSize <= maximumBytes)
                     {
-                        Logger.LogError("Failed to delete file " + logFile.FullFilePath + "." + error.ToString());
+                        break;
                     }
-                }
-
-                //remove deleted files from list
-                foreach (LogFile f in listDeletedFiles)
-                {
-                    // Entries are removed only after the loop, because changing a List during
-                    // foreach over it throws.
-                    this.m_listLogFiles.Remove(f);
-                }
-                Logger.LogDebug("Finished deleting deprecated logs");
-                // Returns the bytes freed: the sum of all deleted files in age mode, or the size
-                // of the single deleted file in size mode.
-                return removedFileSize;
-            }
+                    if (this.m_resetEvent.WaitOne(0))
+                    {
+                        Logger.LogDebug("Reducing size of logs directory was interrupted by a stop request");
+                        return;
+                    }
+
+                    // A file that could not be deleted still takes up space, so its size stays in
+                    // the total and the next oldest file is tried.
+                    if (TryDeleteLogFile(logFile, "the logs directory exceeded a size of " + nMaximumSize.ToString() + " MB"))
+                    {
+                        logFolderSize -= logFile.FileSize;
+                    }
+                }
+
+                if (logFolderSize > maximumBytes)
+                {
+                    Logger.LogInfo("Logs directory still exceeds a size of " + nMaximumSize.ToString() + " MB because the remaining log files are too recent or could not be deleted");
+                }
+                Logger.LogDebug("Finished reducing size of logs directory");
+            }
+        }
+
+        /// <summary>
+        /// Deletes one log file on disk and removes it from m_listLogFiles. Must be called while
+        /// m_lockListLogFiles is held.
+        /// </summary>
+        /// <param name="reason"> Completes the log message "was deleted because ..." </param>
+        /// <returns> False if the file could not be deleted; its entry then stays in the list </returns>
+        private bool TryDeleteLogFile(LogFile logFile, string reason)
+        {
+            try
+            {
+                File.Delete(logFile.FullFilePath);
+                this.m_listLogFiles.Remove(logFile);
+                Logger.LogInfo("Log file " + logFile.FullFilePath + " was deleted because " + reason);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Permission errors and other failures are logged per file, so the caller can go
+                // on with the remaining files.
+                Logger.LogError("Failed to delete file " + logFile.FullFilePath + ". Insufficient permissions");
+            }
+            catch (Exception error)
+            {
+                Logger.LogError("Failed to delete file " + logFile.FullFilePath + "." + error.ToString());
+            }
+            return false;
         }
 
         /// <summary>
@@ -543,5 +539,13 @@
         /// Local last-write time, used both to sort the list and to compute ages in days.
         /// </summary>
         public DateTime LastModifyDate { get; set; }
+
+        /// <summary>
+        /// Returns the fractional number of days between the last write and the given local time.
+        /// </summary>
+        public double GetAgeInDays(DateTime currentDate)
+        {
+            return currentDate.Subtract(LastModifyDate).TotalDays;
+        }
     }
 }
